File lookups and archives can only say which files to take, through one search pattern, and never which to leave out. Someone who archives the data folder with the default pattern gets every temporary file and every older backup with it, including the archive being written if it lives in that folder. Callers should be able to name any number of file name patterns to skip, both when creating an archive and when listing files as paths, entries or file info. Wildcards should mean the same as in the search pattern. Existing calls must give the same results as today.

The need is clearest in CreateArchive. It walks whatever GetEntries returns for one search pattern, with "*" as the default and subfolders included, and makes an archive entry for each file. A single pattern can narrow to one kind of file, but it has no way to say everything except some kinds. A data folder that holds saved files next to temporary copies and older zip files therefore goes into the archive whole.

There is a sharper case of the same gap. The method writes to a stream supplied by the caller, and nothing stops that stream from being a file inside the folder that is being archived. With the default pattern GetEntries then lists the half-written archive as well. Depending on how the caller opened it, the later read probably fails on a sharing conflict or copies a partial archive into itself. Being able to leave out "*.zip" gives the caller a plain way around that without moving the output elsewhere.

The right place for the filter is GetFullFilePaths, because GetRelativeFilePaths and GetFileInfo already get their paths from it. GetEntries is the odd one out: it repeats the directory check and the Directory.GetFiles call for itself. If I leave it that way, the exclusion rule has to exist twice, and the archive depends on the second copy. I let GetEntries take its paths from GetFullFilePaths. A missing directory still gives zero entries, because the path array is then empty and the entry array is sized from it.

I want a list of patterns and not a single string. One exclusion would cover temporary files or zip files but not both, and packing several into one string needs a separator that could legally occur in a file name. An array, null by default, avoids that. It goes last in each signature, so the position of every present argument is unchanged. The datablock code and the game server call GetRelativeFilePaths with a folder and a pattern, and the tests call GetEntries with just a folder, so all of those still compile and take the path without exclusions.

For matching I consider testing each file name in memory, but then I have to choose wildcard rules and case handling myself, and Directory.GetFiles follows the platform for casing. A mismatch would be confusing: a pattern could find a file as a search pattern and fail to skip it as an exclusion. So I run each exclusion through Directory.GetFiles with the same folder and the same search option, and subtract the result with Except. Both lists are built from the same fullPath, so the strings for one file are identical and the plain comparison is enough.

The cost is one more directory walk per pattern. It is paid only when patterns are given, since null and an empty array return the first result untouched. For a handful of patterns on a data folder I accept that in exchange for having one set of matching rules. Except also removes duplicates, but a directory listing does not name the same path twice, and the surviving files keep the order in which they were found. Two exclusions that overlap do no harm either, because a path is either in the excluded set or not.

Take a root with backup.zip, Datablocks/A.vkdb and Datablocks/A.vkdb.tmp. Today CreateArchive(stream) makes an entry for all three, and no single ordinary wildcard says everything but the zip and the temporary file. With "*.zip" and "*.tmp" excluded, the first lookup still finds three paths, the exclusions find backup.zip and A.vkdb.tmp, and one entry remains: Datablocks/A.vkdb. Calling it without exclusions still gives three.

Scope matters for the listings. GetFullFilePaths() on that root, without subfolders, returns only the path of backup.zip now. With "*.zip" excluded it returns an empty array, and with "*.tmp" excluded it still returns backup.zip, because the temporary file lies a level down and was never in the result. The patterns address file names, so a folder called Old.tmp does not hide the files below it. I say in the documentation that they match file names, so that nobody expects whole folders to be skipped.

CreateArchive has no documentation at present, and a fifth argument makes that harder to excuse, so I describe its parameters along with the new one. I also mention there that an archive written inside the archived folder should be excluded. Nothing is skipped automatically: the method receives only a stream and cannot reliably tell which file, if any, is behind it.

Tests should pin down the three-file example through CreateArchive, reading the entry names back from the stream, and the same exclusions through GetEntries, GetRelativeFilePaths and GetFileInfo. One case should compare null and an empty array with a call that passes neither. Another should ask for a missing folder with exclusions present and expect an empty array, since the directory check comes before any pattern is used.

@@ -58,16 +58,28 @@
     /// <param name="relativePath">The relative root path to the directory to search for files in. Will use the file manager's root path if null.</param>
     /// <param name="searchPattern">Denotes a specific search pattern that files will be filtered with.</param>
     /// <param name="includeSubfolders">True to also search through subfolders.</param>
+    /// <param name="excludePatterns">File name patterns to leave out of the result, with the same wildcards as <paramref name="searchPattern"/>. Nothing is left out if null or empty.</param>
     /// <returns>An array of the resulting file paths.</returns>
-    public string[] GetFullFilePaths(string? relativePath = null, string searchPattern = "*", bool includeSubfolders = false)
+    public string[] GetFullFilePaths(string? relativePath = null, string searchPattern = "*", bool includeSubfolders = false, string[]? excludePatterns = null)
     {
         var fullPath = GetFullPath(relativePath);
 
         if (!Directory.Exists(fullPath))
             return Array.Empty<string>();
 
+        var searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
         // A missing directory gives an empty result instead of an exception.
-        return Directory.GetFiles(fullPath, searchPattern, includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+        var filePaths = Directory.GetFiles(fullPath, searchPattern, searchOption);
+
+        if (excludePatterns is null || excludePatterns.Length == 0)
+            return filePaths;
+
+        // Exclusions go through the same lookup as the search pattern, so wildcards and casing
+        // behave alike in both. The remaining files keep their order.
+        var excludedPaths = excludePatterns.SelectMany(pattern => Directory.GetFiles(fullPath, pattern, searchOption));
+
+        return filePaths.Except(excludedPaths).ToArray();
     }
 
     /// <summary>
@@ -76,15 +88,11 @@
     /// <param name="relativePath">The relative root path to the directory to search for files in. Will use the file manager's root path if null.</param>
     /// <param name="searchPattern">Denotes a specific search pattern that files will be filtered with.</param>
     /// <param name="includeSubfolders">True to also search through subfolders.</param>
+    /// <param name="excludePatterns">File name patterns to leave out of the result, with the same wildcards as <paramref name="searchPattern"/>. Nothing is left out if null or empty.</param>
     /// <returns>An array of the resulting file entries.</returns>
-    public Entry[] GetEntries(string? relativePath = null, string searchPattern = "*", bool includeSubfolders = false)
-    {
-        var fullPath = GetFullPath(relativePath);
-
-        if (!Directory.Exists(fullPath))
-            return Array.Empty<Entry>();
-
-        var filePaths = Directory.GetFiles(fullPath, searchPattern, includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+    public Entry[] GetEntries(string? relativePath = null, string searchPattern = "*", bool includeSubfolders = false, string[]? excludePatterns = null)
+    {
+        var filePaths = GetFullFilePaths(relativePath, searchPattern, includeSubfolders, excludePatterns);
         var entries = new Entry[filePaths.Length];
 
         for (var i = 0; i < entries.Length; i++)
@@ -116,10 +124,11 @@
     /// <param name="relativePath">The relative root path to the directory to search for files in. Will use the file manager's root path if null.</param>
     /// <param name="searchPattern">Denotes a specific search pattern that files will be filtered with.</param>
     /// <param name="includeSubfolders">True to also search through subfolders.</param>
+    /// <param name="excludePatterns">File name patterns to leave out of the result, with the same wildcards as <paramref name="searchPattern"/>. Nothing is left out if null or empty.</param>
     /// <returns>An array of the resulting file paths.</returns>
-    public string[] GetRelativeFilePaths(string? relativePath = null, string searchPattern = "*", bool includeSubfolders = false)
-    {
-        var paths = GetFullFilePaths(relativePath, searchPattern, includeSubfolders);
+    public string[] GetRelativeFilePaths(string? relativePath = null, string searchPattern = "*", bool includeSubfolders = false, string[]? excludePatterns = null)
+    {
+        var paths = GetFullFilePaths(relativePath, searchPattern, includeSubfolders, excludePatterns);
 
         // Same prefix stripping as GetEntries, then separators become forward slashes. Example:
         // root\Datablocks\A.vkdb becomes Datablocks/A.vkdb.
@@ -132,10 +141,11 @@
     /// <param name="relativePath">The path to the directory to search for files in. Will use the file manager's root path if null.</param>
     /// <param name="searchPattern">Denotes a specific search pattern that files will be filtered with.</param>
     /// <param name="includeSubfolders">True to also search through subfolders.</param>
+    /// <param name="excludePatterns">File name patterns to leave out of the result, with the same wildcards as <paramref name="searchPattern"/>. Nothing is left out if null or empty.</param>
     /// <returns>An array of the resulting file info.</returns>
-    public FileInfo[] GetFileInfo(string? relativePath = null, string searchPattern = "*", bool includeSubfolders = false)
-    {
-        var paths = GetFullFilePaths(relativePath, searchPattern, includeSubfolders);
+    public FileInfo[] GetFileInfo(string? relativePath = null, string searchPattern = "*", bool includeSubfolders = false, string[]? excludePatterns = null)
+    {
+        var paths = GetFullFilePaths(relativePath, searchPattern, includeSubfolders, excludePatterns);
         return paths.Select(p => new FileInfo(p)).ToArray();
     }
 
@@ -314,13 +324,25 @@
         return File.Exists(filePath);
     }
 
-    public async Task CreateArchive(Stream stream, string? relativePath = null, string searchPattern = "*", bool includeSubfolders = true)
+    /// <summary>
+    /// Writes a zip archive of the files matching the given search criteria to the <paramref name="stream"/>.
+    /// </summary>
+    /// <remarks>
+    /// If the stream writes to a file inside of the archived directory, that file should be covered by
+    /// <paramref name="excludePatterns"/>. It is not skipped automatically.
+    /// </remarks>
+    /// <param name="stream">The stream to write the archive to. It is left open.</param>
+    /// <param name="relativePath">The relative root path to the directory to archive files from. Will use the file manager's root path if null.</param>
+    /// <param name="searchPattern">Denotes a specific search pattern that files will be filtered with.</param>
+    /// <param name="includeSubfolders">True to also archive files in subfolders.</param>
+    /// <param name="excludePatterns">File name patterns to leave out of the archive, with the same wildcards as <paramref name="searchPattern"/>. Nothing is left out if null or empty.</param>
+    public async Task CreateArchive(Stream stream, string? relativePath = null, string searchPattern = "*", bool includeSubfolders = true, string[]? excludePatterns = null)
     {
         // leaveOpen keeps the caller's stream usable. The archive is finalised only on dispose, so
         // the stream is complete only after this method returns.
         using var archive = new System.IO.Compression.ZipArchive(stream, System.IO.Compression.ZipArchiveMode.Create, leaveOpen: true);
 
-        foreach (var fileSystemEntry in GetEntries(relativePath, searchPattern, includeSubfolders))
+        foreach (var fileSystemEntry in GetEntries(relativePath, searchPattern, includeSubfolders, excludePatterns))
         {
             // Entry names use the relative path with forward slashes.
             var archiveEntry = archive.CreateEntry(fileSystemEntry.RelativePath);
